While the speed-up pop-up stays open, only the remaining time counts down. The diamond price and the largest useful item count keep the values they had when the view was filled or the item was picked, so a player who waits sees an outdated price and can spend more items than the task still needs. Both should follow the countdown each second. A chosen count that is still useful must stay as it is; one that has become too high should drop to the new maximum. Opening, refreshing and picking an item should work as before.

The one-second callback keeps three things honest at the moment: the remaining-time label, the progress bar and the free state. Everything else derived from the same clock is left alone. costDiamond is worked out inside ShowDiamondInfo, and maxNumber inside ComputeMaxNumber, and neither is called from the tick. So the view shows a live countdown beside a price and a count that belong to an earlier moment.

The count is the part that costs the player something. For build and technology tasks the present rule takes the owned number if all of it fits in the time left past the free window, and otherwise rounds up the number needed. With 5 items of 10 minutes each and 1500 seconds past the window, 3000 is more than 1500, so the maximum is 3 and the slider goes to the right end. After 300 more seconds only 1200 remain past the window and 2 items cover it. Under the present lines maxNumber is still 3, and the tick keeps writing the old SelectNum into the label.

Under the new lines the tick that sees 1200 seconds gets 2 from the same rule, notices that it differs from 3, lowers the bound and the count to 2, and then writes 2 into the label. The slider was at 1 for three of three and remains at 1 for two of two. That case needs care: if the slider value does not change, its change handler probably does not fire, so I cannot rely on it to correct the count. The count has to be set directly.

Market runs work differently, since each item takes a percentage off the remaining time, but they drift in the same way. With a 50 percent item and 8 seconds left, the loop goes 4, 2, 1 and stops at 3 items. With 4 seconds left it goes 2, 1 and stops at 2. Today the 3 persists; with the bound recomputed on the tick it becomes 2, provided the player owns at least that many.

The simplest idea is to call ComputeMaxNumber from the tick, and I reject it. That method calls ResetSliderValue (maxNumber), which is right when an item has just been picked but wrong every second afterwards: a player who deliberately picked 1 of 3 would be thrown back to 3. So working out the bound has to be separated from what happens to the selection. GetMaxNumber only returns a number, ComputeMaxNumber keeps the jump to the maximum, and RefreshMaxNumber does the gentler thing for the clock.

Changing maxNumber alone is not enough either, because the slider stores a fraction. A choice of 2 out of 3 sits at about 0.67. If the maximum falls to 2 and the slider stays there, reading it back gives 1.33, which rounds to 1, so a perfectly useful choice would shrink. RefreshMaxNumber therefore keeps the count, limited to the new maximum, and moves the slider to match it. For this example the slider goes to 1 and the count stays 2.

There is already a convention that a count of 1 sits at the left end, and both the input field and the minus button spell it out for themselves. The clock now needs the same rule, so I put it in MoveSliderToNumber and let all three use it. The minus button's extra test for a maximum of 1 is not lost, because ResetSliderValue already fills the slider when 1 is the only choice and the task is not free. The plus button keeps its direct call.

RefreshMaxNumber needs some guards. A refresh runs the callback straight after clearing the view, before the items are loaded again, and mSelectItemData can still hold the previous item at that point, so the method returns when the item list is empty. It also returns when no item is selected or when no time is left. At zero the rounding would give a maximum of 0, and dividing by that for the slider position makes no sense. It sits in the non-free branch, so the free state keeps its forced zero.

When the maximum has not changed, RefreshMaxNumber does nothing at all. That matters while a player is dragging: the slider is only repositioned on the seconds when the bound really moves, not on every tick. I accept that a drag in progress can be nudged at such a moment, since the position it represents has just changed meaning anyway.

For the price I move the per-kind switch and the two label toggles into UpdateDiamondCost, which starts from -1 just as the present code does. ShowDiamondInfo keeps the layout work, meaning the sprite, the position of the Use button and the hidden diamond button for market runs, and asks for the price in the middle. Running the whole of ShowDiamondInfo each second would also work on paper, but it would reposition buttons and, further down, touch the state of the item controls for no reason.

The tick asks for the price only while mRemainTime is above zero. Some kinds pass mSumTime and mRemainTime to MathUtil.QuickTimeToDiamond, so the fresh remaining time directly gives a fresh price. Build tasks ask DatabaseManager.BuildingDatabase instead, and that lookup presumably reads the live queue. It still has to be checked that it tolerates being called once a second, and during the short gap between a finished queue and the view being refreshed or hidden.

The callback can hide the view when time runs out and then carries on with the labels. Hiding probably tears the selection down at once, so the code that follows must cope with an empty state. Both additions do: the price is skipped at zero, and the count refresh checks time, selection and list before touching any item.

HomeBuildOperate and TechnologyView only open the view by name through UIManager, so nothing changes for them. No public member or message changes. The only differences someone would notice are that the price now follows the clock and that an oversized count comes down on its own. The two comments that describe the timer and the price need to say so as well.

A test should pin the 5 items of 10 minutes case: at 1500 seconds past the free window the count is 3, and at 1200 it is 2 without any input. It should also choose 2 of 3 by hand and check that the drop to a maximum of 2 keeps 2, and choose 1 and check that it stays 1. For a kind priced through QuickTimeToDiamond, the shown price after a tick should equal that function's result for the new remaining time. Finally, picking another item should still jump to its maximum, and a view with no items should tick without error.

@@ -1,7 +1,8 @@
 /*
  * Runs the pop-up for speeding up a timed task by using items or paying diamonds. Message 9019
  * fills it through SetData, and message 9020 rebuilds it through RefreshView for the same kind of
- * task. A one-second timer recomputes the remaining time and closes the view when it reaches zero.
+ * task. A one-second timer recomputes the remaining time, the diamond price and the largest useful
+ * count, and closes the view when the time reaches zero.
  * Picking an item sets the largest useful count, and the slider, the input field and the +/-
  * buttons all move that one count. The chosen item id and count, or the diamond/free choice, go
  * back to the caller through the callbacks it supplied.
@@ -57,7 +58,8 @@
 	/// </summary>
 	private int mFreeTime;
 	/// <summary>
-	/// Diamond price for finishing at once; -1 means no price is shown.
+	/// Diamond price for finishing at once; -1 means no price is shown. The countdown keeps it up
+	/// to date while the view is open.
 	/// </summary>
 	private int costDiamond = -1;
 	private List<ItemData> accItemDataList;
@@ -282,7 +284,14 @@
 		}
 		mLabRemainTime.text = TimerUtil.SecondsToFormatTime (mRemainTime);
 		mSliRemainTime.value = 1 - (float)mRemainTime / (float)mSumTime;
+		// The price depends on the time left, so it is worked out again on every tick until the
+		// task is over.
+		if (mRemainTime > 0) {
+			UpdateDiamondCost ();
+		}
 		if (!IsFree) {
+			// Must come before the label is written, so that a lowered count shows on this tick.
+			RefreshMaxNumber ();
 			mLabNum.text = SelectNum.ToString ();
 			freeMask.SetActive (false);
 		} else {
@@ -398,18 +407,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called when an item is picked: works out the largest useful count and moves the selection
+	/// to it.
+	/// </summary>
 	private void ComputeMaxNumber ()
 	{
+		maxNumber = GetMaxNumber ();
+		OnSliderChangeVaule ();
+		ResetSliderValue (maxNumber);
+		ShowItemSumTime ();
+	}
+
+	/// <summary>
+	/// Called by the countdown: follows the largest useful count as the time runs down. The
+	/// player's own count is kept and only lowered when it is above the new maximum.
+	/// </summary>
+	private void RefreshMaxNumber ()
+	{
+		// A refresh ticks once between Clear and AddItems, when the selected item is out of date.
+		if (mRemainTime <= 0 || mSelectItemData == null || accItemDataList.Count <= 0) {
+			return;
+		}
+		int newMax = GetMaxNumber ();
+		if (newMax == maxNumber) {
+			return;
+		}
+		maxNumber = newMax;
+		// The count is set directly, because a slider that stays at the right end does not report
+		// a change.
+		SelectNum = Mathf.Min (SelectNum, maxNumber);
+		// The slider holds a fraction of the maximum, so the same count now has another position.
+		// Example: 2 of 3 sits at 0.67, 2 of 2 sits at 1.
+		MoveSliderToNumber (SelectNum);
+		ShowItemSumTime ();
+	}
+
+	/// <summary>
+	/// Puts the slider where the given count belongs. A count of 1 goes to position 0, which
+	/// OnSliderChangeVaule still reads back as 1; ResetSliderValue fills the slider when 1 is the
+	/// only choice.
+	/// </summary>
+	private void MoveSliderToNumber (int number)
+	{
+		ResetSliderValue (number == 1 ? 0 : number);
+	}
+
+	/// <summary>
+	/// Number of the selected items needed to cover the given seconds, at most the number owned.
+	/// parameter3 is taken as minutes per item. Example: 5 owned, 10 minutes each, 1500 seconds:
+	/// 5*600 = 3000 > 1500, so the result is ceil(1500/600) = 3.
+	/// </summary>
+	private int GetNumberForTime (int seconds)
+	{
+		int itemTime = mSelectItemData.config.parameter3 * 60;
+		if (mSelectItemData.Number * itemTime <= seconds) {
+			return mSelectItemData.Number;
+		}
+		return Mathf.CeilToInt (seconds / (float)itemTime);
+	}
+
+	/// <summary>
+	/// Largest useful count of the selected item for the time left now; changes nothing itself.
+	/// </summary>
+	private int GetMaxNumber ()
+	{
+		int result = maxNumber;
 		switch (accType) {
 		case eAccType.BuildAcc:
 		case eAccType.TechnologyAcc:
-			// parameter3 is taken as minutes per item. Example: 5 owned, 10 minutes each, 1500
-			// seconds left past the free window: 5*600 = 3000 > 1500, so max = ceil(1500/600) = 3.
-			maxNumber = (mSelectItemData.Number * mSelectItemData.config.parameter3 * 60) <= (mRemainTime - mFreeTime) ? mSelectItemData.Number : Mathf.CeilToInt ((mRemainTime - mFreeTime) / (float)(mSelectItemData.config.parameter3 * 60));
-
-			OnSliderChangeVaule ();
-			ResetSliderValue (maxNumber);
-			ShowItemSumTime ();
+			// Only the time past the free window has to be covered by items.
+			result = GetNumberForTime (mRemainTime - mFreeTime);
+
 			break;
 		case eAccType.RunMarketAcc:
 			float lastTimes = mRemainTime - mFreeTime;
@@ -427,10 +496,7 @@
 			if (resultNumber > mSelectItemData.Number) {
 				resultNumber = mSelectItemData.Number;
 			}
-			maxNumber = resultNumber;
-			OnSliderChangeVaule ();
-			ResetSliderValue (maxNumber);
-			ShowItemSumTime ();
+			result = resultNumber;
 			break;
 
 		case eAccType.ArmyAcc:
@@ -440,13 +506,11 @@
 		case eAccType.RecoverAcc:
 			// Same rule as build speed-ups, but against the full remaining time, since these kinds
 			// have no free window.
-			maxNumber = mSelectItemData.Number * mSelectItemData.config.parameter3 * 60 <= mRemainTime ? mSelectItemData.Number : Mathf.CeilToInt (mRemainTime / (float)(mSelectItemData.config.parameter3 * 60));
+			result = GetNumberForTime (mRemainTime);
 			
-			OnSliderChangeVaule ();
-			ResetSliderValue (maxNumber);
-			ShowItemSumTime ();
-			break;
-		}
+			break;
+		}
+		return result;
 	}
 	
 	private void ShowItemSumTime ()
@@ -541,14 +605,13 @@
 		}
 	}
 
-	private void ShowDiamondInfo ()
+	/// <summary>
+	/// Works out the price for finishing now and shows it on the diamond button. Runs when the view
+	/// is filled and on every tick of the countdown, so it leaves the button layout alone.
+	/// </summary>
+	private void UpdateDiamondCost ()
 	{
 		costDiamond = -1;
-		mBtn_UseDiamond.GetComponent<UISprite> ().spriteName = "Btn_green";
-		mBtn_UseDiamond.gameObject.SetActive (true);
-		// The Use button goes back to its right-hand spot; market runs hide the diamond button and
-		// move Use to the centre.
-		mBtnUse.transform.localPosition = new Vector3 (150f, -190f, -800);
 		switch (accType) {
 		case eAccType.BuildAcc:			
 			costDiamond = DatabaseManager.BuildingDatabase.GetBuildQueueAccdDiamond (buildingData);
@@ -576,8 +639,7 @@
 			costDiamond = MathUtil.QuickTimeToDiamond (mSumTime, mRemainTime);
 			break;
 		case eAccType.RunMarketAcc:
-			mBtn_UseDiamond.gameObject.SetActive (false);
-			mBtnUse.transform.localPosition = new Vector3 (0f, -190f, -800);
+			// Market runs cannot be finished with diamonds, so the price stays -1.
 			break;
 		}
 		
@@ -585,6 +647,25 @@
 		// A price of 0 or more shows the number; -1 shows the plain button label instead.
 		mBtn_UseDiamondNum.gameObject.SetActive (costDiamond >= 0);
 		mBtn_UseDiamondlab.gameObject.SetActive (costDiamond < 0);
+	}
+
+	/// <summary>
+	/// Lays out the buttons for the kind of task and for whether there are items to use, and shows
+	/// the current price.
+	/// </summary>
+	private void ShowDiamondInfo ()
+	{
+		mBtn_UseDiamond.GetComponent<UISprite> ().spriteName = "Btn_green";
+		// Market runs hide the diamond button and move Use to the centre; for every other kind the
+		// Use button goes back to its right-hand spot.
+		if (accType == eAccType.RunMarketAcc) {
+			mBtn_UseDiamond.gameObject.SetActive (false);
+			mBtnUse.transform.localPosition = new Vector3 (0f, -190f, -800);
+		} else {
+			mBtn_UseDiamond.gameObject.SetActive (true);
+			mBtnUse.transform.localPosition = new Vector3 (150f, -190f, -800);
+		}
+		UpdateDiamondCost ();
 		Lab_Tip.gameObject.SetActive (accItemDataList.Count <= 0);
 		mBtnUse.GetComponent<UISprite> ().spriteName = (accItemDataList.Count <= 0) ? "Btn_gray" : "Btn_blue";
 		if (accType == eAccType.RunMarketAcc || accType == eAccType.ForgeEquipAcc) {
@@ -645,10 +726,7 @@
 			int.TryParse (mInpVaule.value, out number);
 			number = Mathf.Clamp (number, 1, maxNumber);
 			mInpVaule.value = number.ToString ();
-			// A count of 1 goes to slider position 0, which OnSliderChangeVaule still reads back
-			// as 1.
-			number = (number == 1) ? 0 : number;
-			ResetSliderValue (number);
+			MoveSliderToNumber (number);
 		}
 	}
 	
@@ -661,11 +739,7 @@
 		} else {
 			number = SelectNum - 1;
 			// Stepping down to 1 moves the slider to its left end, unless 1 is the only choice.
-			if (number == 1 && maxNumber != 1) {
-				ResetSliderValue (0);
-			} else {
-				ResetSliderValue (SelectNum - 1);
-			}
+			MoveSliderToNumber (number);
 		}		
 	}
 
